There is no way to ask how HUDUber.Image.WriteImageToDynamic stands with respect to the sprite hook without running the patch on it. That takes a hooks path, is meant to change the module, and answers a hooked body only with "already patched", even if some direct Sprite.texture reads are still there.

We want a read-only query that needs just the module and returns a status line with both numbers: direct texture reads, and calls to the hook. Zero of either should be reported, not thrown. A missing type or method should still fail as it does now. Patching itself must behave exactly as today.

Patch is the only operation here that says anything about the state of WriteImageToDynamic, and it says it as a side effect of trying to rewrite the method. It takes a module and a hooksDll path, finds the method, and returns "hud sprite: already patched" as soon as any instruction refers to the hook. Otherwise it goes on to the rewriting loop. Someone who only wants to inspect a module has to supply a hooks assembly and accept a changed module as the price of the answer.

The answer is also thin. The check uses Any, so one hook call is enough for "already patched". A body with one hook call and one remaining Sprite.get_texture call gets the same text as a fully rewritten one. I don't want to change that early return, because its being a no-op is documented behaviour, but a query that counts both kinds of call makes the mixed case visible.

So I add a public Status method that takes only the module. It finds the same method, counts the instructions that read Sprite.texture directly and those that refer to the hook, and formats both into one line with the same "hud sprite:" prefix. It assigns nothing to any instruction and imports nothing, so the module comes out as it went in.

An option on Patch that suppresses the rewrite is the obvious alternative. I reject it because the hooks path would remain a required argument that the query has no use for, and the meaning of the returned line would depend on a switch. Changing Patch's parameter list would also be a binary break for anything already compiled against it. A separate method leaves that signature alone.

The risk with a second method is drift: if Status recognised a texture read differently from Patch, its counts would mislead. I therefore move the three pieces of recognition into private helpers, FindWrite, IsHookCall and IsTextureRead, and have both methods use them. The conditions carry over unchanged: a texture read is a Callvirt or Call whose target is get_texture on UnityEngine.Sprite, and a hook call is any instruction whose operand is a method reference to TextureOf on the hook type. The two exceptions for a missing type and a missing method keep their texts.

Take a body with one callvirt to Sprite.get_texture and no hook call. Today the only route to information is Patch, which ends in "hud sprite: HUDUber.Image.WriteImageToDynamic x1 -> SpriteRegion.TextureOf" after rewriting. Status gives "hud sprite: HUDUber.Image.WriteImageToDynamic reads Sprite.texture x1, calls SpriteRegion.TextureOf x0". After the rewrite, Patch gives "hud sprite: already patched" while Status gives x0 and x1. For the mixed body with one of each, Patch still says "already patched", and Status shows x1 and x1.

The body with neither call needs a decision. Patch throws there, since it cannot do its work, and that stays. For a query, two zeros are a legitimate and useful answer: they say that the method exists but no longer has the shape the rewrite expects. Status therefore reports them. A module without HUDUber.Image, or without a parameterless WriteImageToDynamic, is different, because there is nothing to count, so the shared lookup throws for both methods. The header comment speaks of throwing when the call is not found, so it needs a sentence separating the query from the pass.

Tests should build a small module for each of the four shapes (direct only, hooked only, mixed, neither) and pin the exact Status line. They should also assert that opcodes and operands are the same before and after the query, and that a missing type or method raises InvalidOperationException from both entry points. For Patch, the cases worth holding are the x1 result, the "already patched" result on a second run and on the mixed body, and the exception when neither call exists.

@@ -3,7 +3,8 @@
  * inside it calls the hook's static TextureOf instead. The sprite already on the stack becomes the
  * hook's single argument, and the hook's result takes the texture's place. A hook call already in
  * the body makes the pass a no-op. Failing to find the type, method or call throws; otherwise a
- * status line is returned.
+ * status line is returned. Status only counts both kinds of call in that method: it leaves the
+ * module as it is, and reports a count of zero instead of throwing.
  */
 namespace LansaNix.ClientTools;
 
@@ -22,16 +23,26 @@
     internal const string HookType = "LansaNix.ClientHooks.SpriteRegion";
     internal const string HookMethod = "TextureOf";
 
+    /// <summary>
+    /// Reports how many direct Sprite.texture reads and how many hook calls the method holds,
+    /// without changing the module. Both above zero means a partly rewritten body; both zero
+    /// means there is nothing for <see cref="Patch"/> to rewrite.
+    /// </summary>
+    public static string Status(ModuleDefinition module)
+    {
+        MethodDefinition write = FindWrite(module);
+        int direct = write.Body.Instructions.Count(IsTextureRead);
+        int hooked = write.Body.Instructions.Count(IsHookCall);
+        return $"hud sprite: {ImageType}.{WriteMethod} reads Sprite.texture x{direct}, calls SpriteRegion.{HookMethod} x{hooked}";
+    }
+
     public static string Patch(ModuleDefinition module, string hooksDll)
     {
-        MethodDefinition write = (module.GetType(ImageType) ?? throw new InvalidOperationException(ImageType + " not found"))
-            .Methods.SingleOrDefault(m => m.Name == WriteMethod && !m.HasParameters)
-            ?? throw new InvalidOperationException($"{ImageType}.{WriteMethod} not found");
+        MethodDefinition write = FindWrite(module);
 
         // This is what makes a second run harmless: after a rewrite no get_texture call remains,
         // so without this check the count below would be zero and throw.
-        bool hooked = write.Body.Instructions.Any(i =>
-            i.Operand is MethodReference m && m.DeclaringType.FullName == HookType && m.Name == HookMethod);
+        bool hooked = write.Body.Instructions.Any(IsHookCall);
         if (hooked)
         {
             return "hud sprite: already patched";
@@ -47,8 +58,7 @@
         int count = 0;
         foreach (Instruction instruction in write.Body.Instructions)
         {
-            if ((instruction.OpCode == OpCodes.Callvirt || instruction.OpCode == OpCodes.Call)
-                && instruction.Operand is MethodReference m && m.Name == "get_texture" && m.DeclaringType.FullName == "UnityEngine.Sprite")
+            if (IsTextureRead(instruction))
             {
                 // The hook is static, so callvirt must become call; stack shape is unchanged
                 // (sprite in, texture out).
@@ -64,4 +74,19 @@
 
         return $"hud sprite: {ImageType}.{WriteMethod} x{count} -> SpriteRegion.{HookMethod}";
     }
+
+    // Shared by Status and Patch, so that what is counted is exactly what would be rewritten.
+    private static bool IsTextureRead(Instruction instruction) =>
+        (instruction.OpCode == OpCodes.Callvirt || instruction.OpCode == OpCodes.Call)
+        && instruction.Operand is MethodReference m && m.Name == "get_texture" && m.DeclaringType.FullName == "UnityEngine.Sprite";
+
+    private static bool IsHookCall(Instruction instruction) =>
+        instruction.Operand is MethodReference m && m.DeclaringType.FullName == HookType && m.Name == HookMethod;
+
+    private static MethodDefinition FindWrite(ModuleDefinition module)
+    {
+        return (module.GetType(ImageType) ?? throw new InvalidOperationException(ImageType + " not found"))
+            .Methods.SingleOrDefault(m => m.Name == WriteMethod && !m.HasParameters)
+            ?? throw new InvalidOperationException($"{ImageType}.{WriteMethod} not found");
+    }
 }
